QdAnalzeOption lets a caller switch an analysis group on or off, but that switch covers every element in the group at once. A run cannot keep a group's catalog rows while leaving out its bill items or its labour, material and machine lines, unless it gives up those elements in all the other groups too. Labour, material and machine analysis is the costly part, so this matters. Let a caller say, per group, which kinds of element are analysed. Options that say nothing about it must decide exactly as they do today.

RuleOpen makes its decision in two layers. The first is by kind of element: a GcCatalog follows IsAnalzeCatalog, an XmItem follows IsAnalzeXm, an HLItem follows IsAnalzeRcl, and anything else is open. The second is by group: if the kind is open, the item carries a rule and the option has a switch for that rule's group, the value of the switch becomes the answer. Both layers are sound, but they are independent of each other, and that is where the gap lies.

The kind flags apply to the whole run and the group switch applies to the whole group. Nothing expresses the crossing of the two. The cause is the shape of the stored state: _groupStates maps a group name to a single bool, so by the time RuleOpen reads it there is no way to tell which sort of element the answer was meant for.

Take an option with IsAnalzeCatalog and IsAnalzeXm both true and the group "规费" switched on. For an item whose rule is in that group, RuleOpen gives true for a GcCatalog and true for an XmItem. Switch the group off and both become false. Set IsAnalzeXm to false instead and the XmItem closes, but it closes in every other group as well. No setting gives true for the catalog and false for the bill item in this one group only.

What I want is a third layer, under the group: the set of element kinds the group covers. With "规费" limited to catalogs, the GcCatalog still gets true, because its kind is in the set, and the XmItem gets false, because its kind is not. A bill item in some other group is untouched, since that group has no limit of its own and therefore covers everything.

I considered widening the value in _groupStates from bool to a set of kinds, so that one dictionary holds everything. The indexer is the obstacle. It is public, it reads and writes a bool, and I know the analysis helper reads it that way. A set cannot round-trip through it cleanly: assigning true to a group that had been limited would either wipe the limit or quietly keep it, and neither is obvious at the call site. A second dictionary beside the first leaves the switch meaning precisely what it means now.

Another route is a composite key, group plus kind, each with its own bool. That allows a kind to be switched on inside a group that is switched off, and then someone has to remember which one wins. The present code already has a simple rule for its layers: a group switch is consulted only when the kind flag is open, so it can narrow the result but never widen it. I keep to that rule. A run flag that is off, a group that is off, or a kind outside the group's set each close the element, and the order in which a caller sets them makes no difference.

A flags enum suits the set of kinds. A caller can combine catalogs and bill items in one value, and the test is a single bitwise and. I give it the three kinds that have a run flag, plus Other for the elements that RuleOpen leaves open today. Without Other, a group limited to catalogs would have to either let those remaining elements through or drop them with no way to ask for them back. The attribute needs the System namespace, which becomes one more using.

The nested conditional in RuleOpen has to come apart, because the kind is now needed twice: once to find the run flag and once to check the group's set. One small helper classifies the element and another maps the kind to its flag. The classification keeps the same order of tests, catalog first, then bill item, then consumption line. That matters if any of these types derive from one another, which probably is not so but costs nothing to respect.

For options that never mention kinds, the result has to be identical. A group without a limit reports All, and every kind the classifier returns is a bit of All, so the new check always passes and only the flag and the switch decide. With IsAnalzeXm true and no switch for the group, an XmItem gets true both before and after. With the switch off it gets false both before and after. A null element still gives false, and an item without a rule is still judged on the run flag alone.

A rule may have a null group. RuleOpen goes through ContainsKey today, and the new lookup has to be equally tolerant, so reading the kinds for a null group returns All instead of reaching the dictionary. Writing with a null group throws, as the indexer's setter does now, because both assign straight into a dictionary. I see no reason to make the two writers differ.

The limit does not stand in for the switch, and this is the point most likely to trip someone. The helper has a check of its own that requires a group to be both set and on. If I let a limit count as a switch, ContainsKey would answer true for a group whose indexer then has nothing to return. So limiting a group leaves ContainsKey and the indexer alone, and a caller who needs that check to pass still switches the group on. I say so in the comment on the new setter.

Passing the empty set is legal and closes the group for every kind in RuleOpen. That overlaps with switching the group off, but it follows naturally from the definition, and rejecting it would only add an exception to a plain setting. Passing All lifts an earlier limit, so no separate method is needed to clear one. A later call for the same group replaces the earlier set and does not add to it, which matches how the switch keeps the value last assigned.

A limit also cannot open what the run has closed. If IsAnalzeRcl is false and a group is limited to Rcl, an HLItem in that group still gets false, because the run flag is tested first. That keeps the expensive analysis off by default: someone has to ask for it for the run, and can then confine it by limiting the groups that do not need it.

Tests should pin down the table for a single group: limited to catalogs, a catalog is open and a bill item is closed, while the same bill item under another group stays open. They should also cover an option without any limits across the flag and switch combinations, a limit under a closed run flag, a limit under a group switched off, an item without a rule, and a rule whose group is null. One more case should check that after limiting a group ContainsKey still reports false for it, since callers lean on that answer.

@@ -1,5 +1,6 @@
 using RaldaZa.QD2013.Model.分析;
 using RaldaZa.QD2013.Model;
+using System;
 using System.Collections.Generic;
 
 //造价分析选项类
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Options for one analysis run. Every flag starts false, so a default instance analyses no
-   /// catalog rows, projects or labour, material and machine items.
+   /// catalog rows, projects or labour, material and machine items. A group can be switched on or off
+   /// as a whole and limited to some kinds of element; both only narrow what the flags let through.
    /// </summary>
    public class QdAnalzeOption
     {
@@ -57,6 +59,9 @@
 
        private readonly Dictionary<string, bool> _groupStates = new Dictionary<string, bool>();
 
+       //分组限定的元素类型（没有限定的分组不在其中）
+       private readonly Dictionary<string, AnalzeElementKinds> _groupKinds = new Dictionary<string, AnalzeElementKinds>();
+
        /// <summary>
        /// 是否设置了该分组的分析开关
        /// </summary>
@@ -75,18 +80,79 @@
        }
 
        /// <summary>
+       /// 该分组要分析的元素类型（没有限定时为全部类型）
+       /// </summary>
+       public AnalzeElementKinds GetGroupKinds(string group)
+       {
+           AnalzeElementKinds kinds;
+           if (group != null && _groupKinds.TryGetValue(group, out kinds))
+               return kinds;
+           return AnalzeElementKinds.All;
+       }
+
+       /// <summary>
+       /// Limits the group to the given kinds of element, replacing an earlier limit; All lifts it.
+       /// This does not switch the group on: ContainsKey and the indexer answer as before.
+       /// </summary>
+       public void SetGroupKinds(string group, AnalzeElementKinds kinds)
+       {
+           _groupKinds[group] = kinds;
+       }
+
+       /// <summary>
        /// Whether the run analyses the element for the item: a catalog with IsAnalzeCatalog, a bill item with
-       /// IsAnalzeXm, a line (消耗量) with IsAnalzeRcl; the item's group, when the option sets it, must be on.
+       /// IsAnalzeXm, a line (消耗量) with IsAnalzeRcl; the item's group, when the option sets it, must be on,
+       /// and when the option limits the group to some kinds, the element must be of one of them.
        /// </summary>
        public bool RuleOpen(Element element, QdAnalzeItem item)
        {
            if (element == null)
                return false;
-           bool open = element is GcCatalog ? IsAnalzeCatalog : element is XmItem ? IsAnalzeXm : element is HLItem ? IsAnalzeRcl : true;
+           AnalzeElementKinds kind = KindOf(element);
            var rule = item == null ? null : item.NodeValue as GsRule ?? item.CoreRule;
-           if (open && rule != null && ContainsKey(rule.Group))
-               open = this[rule.Group];
-           return open;
+           return KindOpen(kind) && (rule == null || GroupOpen(rule.Group, kind));
+       }
+
+       /// <summary>
+       /// 元素所属的类型
+       /// </summary>
+       private static AnalzeElementKinds KindOf(Element element)
+       {
+           if (element is GcCatalog)
+               return AnalzeElementKinds.Catalog;
+           if (element is XmItem)
+               return AnalzeElementKinds.Xm;
+           if (element is HLItem)
+               return AnalzeElementKinds.Rcl;
+           return AnalzeElementKinds.Other;
+       }
+
+       /// <summary>
+       /// 本次分析是否包含该类型的元素
+       /// </summary>
+       private bool KindOpen(AnalzeElementKinds kind)
+       {
+           switch (kind)
+           {
+               case AnalzeElementKinds.Catalog:
+                   return IsAnalzeCatalog;
+               case AnalzeElementKinds.Xm:
+                   return IsAnalzeXm;
+               case AnalzeElementKinds.Rcl:
+                   return IsAnalzeRcl;
+               default:
+                   return true;
+           }
+       }
+
+       /// <summary>
+       /// 该分组是否分析该类型的元素：分组没有关闭，并且类型在限定范围内
+       /// </summary>
+       private bool GroupOpen(string group, AnalzeElementKinds kind)
+       {
+           if (ContainsKey(group) && !this[group])
+               return false;
+           return (GetGroupKinds(group) & kind) != AnalzeElementKinds.None;
        }
 
        /// <summary>
@@ -126,6 +192,26 @@
        CurCatalogChild,
    }
 
+   /// <summary>
+   /// 造价分析的元素类型（可组合）
+   /// </summary>
+   [Flags]
+   public enum AnalzeElementKinds
+   {
+       /// <summary>不分析任何元素</summary>
+       None = 0,
+       /// <summary>目录</summary>
+       Catalog = 1,
+       /// <summary>项目</summary>
+       Xm = 2,
+       /// <summary>人材机（消耗量）</summary>
+       Rcl = 4,
+       /// <summary>其他元素</summary>
+       Other = 8,
+       /// <summary>全部类型</summary>
+       All = Catalog | Xm | Rcl | Other,
+   }
+
    public class ClearOption
    {
 
